The profile times are stored in whole minutes, and any seconds in a supplied time are silently dropped. A latest staff exit of 18:00:30 is saved as 18:00, so the permitted window ends earlier than requested, and the caller has no say in it. Callers should be able to choose, for each of the five profile times, whether a part minute is dropped, rounded to the nearest minute or rounded up. An unknown choice should be refused with an out-of-range error. Existing calls must keep storing exactly what they store today, and the block layout must not change.

The block keeps each profile time as a count of minutes split over two bytes. In SetStaffExit and SetLatestStaffExit I can see how that count is made: val is (int)time.TotalMinutes, the low byte is val & 0xFF and the high byte is val >> 8. The cast drops whatever lies past the whole minute. Nothing tells the caller, and nothing lets the caller ask for something else.

Callers can really arrive with part minutes. The translator builds each TimeSpan from a tick count held as text, so any precision can come in, and later it writes the ticks of the returned values back out. A time with seconds therefore comes back different from the one that went in. The format cannot hold seconds, so some loss is unavoidable, but the direction of the loss matters.

For a start time, dropping seconds makes the window open slightly early. For an end time, the same rule makes it close slightly early, which shortens the period that was asked for. No single rule suits all five times, so the choice belongs to the individual call and not to the block as a whole. That rules out a constructor argument next to enhancedMode: it would force one direction onto entry and exit alike, or oblige callers to build in an assumption about which times go which way.

I also do not want to change what the present setters do. Rounding up by default in the exit setters might look like an improvement, but the same input would then produce different stored bytes for every existing caller. The two-argument setters stay as they are, and the choice comes in through a second form of each setter that takes a rounding argument.

The choice itself is a small public enumeration nested in the class, MinuteRounding, with Down, Nearest and Up. A boolean would cover only two of the three useful answers and would read poorly at the call. Down is worth having even though it matches today's result, because a caller that picks the direction from its own settings can then use one form throughout.

Each new form first turns the time into a whole-minute TimeSpan and then hands it to the existing setter of the same name. The byte layout, the profile check and any handling of shared bits therefore remain in one place. Copying the bodies into the new forms would mean keeping two versions of the byte writes in step. I see the cast in all five setters, not only in the two exit setters; entry, day start and day end reduce the time the same way, and a whole-minute value is safe for them in any case.

The rounding works on ticks and not on TotalMinutes. Math.Ceiling over TotalMinutes is the tempting short version, but TotalMinutes is a double, and a tiny error above an exact minute would push that minute up by one. With ticks, the remainder of a division by TimeSpan.TicksPerMinute is exactly zero for an exact minute, so all three choices leave it alone. Nearest compares the remainder with half of TicksPerMinute, and Up asks only whether it is above zero.

Take a latest staff exit of 18:00:30. At present TotalMinutes is 1080.5, val becomes 1080, and the bytes are low 0x38 and high 0x04, which is 18:00. With Up the helper returns 18:01, val is 1081 and the low byte becomes 0x39 with the same high byte. Nearest gives 18:01 too, since exactly half a minute counts upward. Down gives 18:00, the same bytes as the present call.

A staff exit of 18:00:20 separates the last two choices. Its remainder is twenty seconds, which is under half a minute, so Nearest stores 1080 while Up stores 1081. The present form stores 1080 as well. So that pair of inputs, thirty seconds and twenty seconds, already pins the threshold.

The end of the day needs a thought. With Up or Nearest, 23:59:30 becomes 24:00, or 1440 minutes, stored as 0xA0 and 0x05. I do not cap this at 23:59, because a cap would move an end time earlier when the caller has asked for the opposite. The two exit setters accept a 24:00 TimeSpan today without objection, so this is not a new kind of stored value, but whether the receiving equipment treats it as end of day still has to be checked. The comment on Up says that 24:00 is possible.

Negative times make no sense here, and I do not try to give them meaning. The remainder of a negative tick count is zero or negative, so neither upward condition is met and all three choices drop the part minute toward zero, just as the integer cast does. The result then goes to the existing setter, which treats it as it would any negative time now.

An enumeration in C# can carry any integer, so an undefined value has to go somewhere. Quietly treating it as Down would hide a mistake in a setting, so the helper throws ArgumentOutOfRangeException for the rounding parameter. Because the helper runs before the existing setter is called, a call with both a bad rounding and a bad profile reports the rounding first, and nothing has been written at that point.

On compatibility, I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would change the method signatures that already built assemblies bind to. With overloads the old signatures survive, and the translator's two-argument calls still resolve to them. Whether the translator should start choosing Up for exits is a separate decision, since that would alter the configuration it produces.

Tests should set each of the five times through the new form and read it back with the matching getter: 18:00:30 under each choice, 18:00:20 to separate Nearest from Up, and exactly 18:00 to show that none of them moves a whole minute. One case should compare Down with the two-argument setter, and one should cover 23:59:30 with Up. An undefined rounding value should raise the exception, and for a profile with area flags set, the flags should be read again after a rounded entry and day start to confirm that they survive.

@@ -29,6 +29,26 @@
         /// areas are valid.
         /// </summary>
         private bool enhancedMode = false;
+
+        /// <summary>
+        /// Specifies how a part minute is treated when a profile time is stored in whole minutes.
+        /// </summary>
+        public enum MinuteRounding
+        {
+            /// <summary>
+            /// The part minute is dropped. This is what the setters without a rounding do.
+            /// </summary>
+            Down = 0,
+            /// <summary>
+            /// The time goes to the nearest minute. Half a minute goes up.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// Any part minute goes up to the next minute. A time in the last minute of the day
+            /// can become 24:00.
+            /// </summary>
+            Up = 2
+        }
 
         #region Fields
         /// <summary>
@@ -110,6 +130,37 @@
         {
             SetBooleanField((int)index, value, (byte)mask);
         }
+
+        /// <summary>
+        /// Rounds the time to a whole minute.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <returns>The time without a part minute.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid rounding.</exception>
+        static TimeSpan roundToMinute(TimeSpan time, MinuteRounding rounding)
+        {
+            // Ticks are whole numbers, so an exact minute always has a remainder of zero and is
+            // never moved by a floating point error.
+            long remainder = time.Ticks % TimeSpan.TicksPerMinute;
+            TimeSpan wholeMinutes = new TimeSpan(time.Ticks - remainder);
+            bool roundUp;
+            switch (rounding)
+            {
+                case MinuteRounding.Down:
+                    roundUp = false;
+                    break;
+                case MinuteRounding.Nearest:
+                    roundUp = remainder >= TimeSpan.TicksPerMinute / 2;
+                    break;
+                case MinuteRounding.Up:
+                    roundUp = remainder > 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding", rounding + " is not a valid value.");
+            }
+            return roundUp ? wholeMinutes.Add(new TimeSpan(0, 1, 0)) : wholeMinutes;
+        }
         #endregion
 
 
@@ -149,6 +200,18 @@
         }
 
         /// <summary>
+        /// Sets the first staff entry, with a choice of how a part minute is treated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid profile or rounding.</exception>
+        public void SetStaffEntry(int profile, TimeSpan time, MinuteRounding rounding)
+        {
+            SetStaffEntry(profile, roundToMinute(time, rounding));
+        }
+
+        /// <summary>
         /// Gets the first staff entry.
         /// </summary>
         /// <param name="profile">The profile.</param>
@@ -202,6 +265,18 @@
                 // DayStartHighByte. This keeps the late-to-open and late-to-close bits in byte 3.
                 setField((FieldIndicies)(offset + (int)FieldIndicies.DayStartHighByte), (byte)(val >> 8), FieldMasks.StaffEntryHighByte);
             }
+        }
+
+        /// <summary>
+        /// Sets the day start, with a choice of how a part minute is treated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid profile or rounding.</exception>
+        public void SetDayStart(int profile, TimeSpan time, MinuteRounding rounding)
+        {
+            SetDayStart(profile, roundToMinute(time, rounding));
         }
 
         /// <summary>
@@ -253,6 +328,18 @@
         }
 
         /// <summary>
+        /// Sets the day end, with a choice of how a part minute is treated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid profile or rounding.</exception>
+        public void SetDayEnd(int profile, TimeSpan time, MinuteRounding rounding)
+        {
+            SetDayEnd(profile, roundToMinute(time, rounding));
+        }
+
+        /// <summary>
         /// Gets the day end.
         /// </summary>
         /// <param name="profile">The profile.</param>
@@ -291,6 +378,18 @@
         }
 
         /// <summary>
+        /// Sets the staff exit, with a choice of how a part minute is treated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid profile or rounding.</exception>
+        public void SetStaffExit(int profile, TimeSpan time, MinuteRounding rounding)
+        {
+            SetStaffExit(profile, roundToMinute(time, rounding));
+        }
+
+        /// <summary>
         /// Gets the staff exit.
         /// </summary>
         /// <param name="profile">The profile.</param>
@@ -330,6 +429,18 @@
         }
 
         /// <summary>
+        /// Sets the latest staff exit, with a choice of how a part minute is treated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="rounding">The treatment of a part minute.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Not valid profile or rounding.</exception>
+        public void SetLatestStaffExit(int profile, TimeSpan time, MinuteRounding rounding)
+        {
+            SetLatestStaffExit(profile, roundToMinute(time, rounding));
+        }
+
+        /// <summary>
         /// Gets the latest staff exit.
         /// </summary>
         /// <param name="profile">The profile.</param>
